A footprint process groups by a single field, so producing footprints of the same 3D features at several levels, say per building, per block and per district, means setting up each run by hand and inventing an output name each time. Nothing stops two runs from sharing an output. It should be possible to supply the group field at construction, and to turn one configured footprint into a separate process per field, each with its own predictable output. Missing or empty field names, clashing outputs and outputs not given as text should be refused clearly. Existing use must keep working.

The class holds three inputs in an object array: in_feature_class in slot 0, out_feature_class in slot 1 and group_field in slot 2. The fullest constructor takes only the first two, so grouping is always an afterthought: a caller builds the object and then assigns group_field separately. That is a small awkwardness for one run. It grows as soon as someone wants the same multipatch features summarised at more than one level, which is a natural thing to ask of a footprint tool.

The cause is simply that there is one slot for the field and one for the output. For three levels a caller needs three objects with the same input, three different fields and three different outputs. Only the field really varies by choice; the output has to vary because otherwise the runs target the same feature class. Forgetting that last part is easy, and nothing in the class notices it.

One alternative is to let group_field accept several names, since it is stored as a plain object and would take an array without complaint. I reject that. The value goes straight into the array that ParameterInfo returns, and the tool probably expects one field there. Even if a list were accepted, grouping by a combination of fields is a different result from grouping by each field in turn. One process per field keeps each object an ordinary footprint that can be executed as before.

So I add SplitByGroupFields, which takes the field names and returns an array of MultiPatchFootprint in the same order. Running them stays with the caller, because this class describes a tool and does not execute it. The source object is only read, so its own group_field and output remain whatever they were. If it already has a group field, that field is not included unless the caller names it.

The constructor work supports this. A three-argument form takes over the existing body and also sets group_field, and the two-argument form delegates to it with null. For existing two-argument calls, slot 2 is null either way, and the array and toolbox directory are set up by the same statements. The argument counts differ, so there is no ambiguity between the overloads.

Take an input of buildings, an output of C:\data\footprint.shp and the fields BLOCK_ID and DISTRICT. With the present members a caller makes two objects, assigns group_field on both and types two output paths; if the path is reused, both objects hold C:\data\footprint.shp in slot 1. With the new method the two processes hold C:\data\footprint_BLOCK_ID.shp and C:\data\footprint_DISTRICT.shp, with the matching field name in slot 2 of each.

The file extension needs care. Path.GetExtension looks like the obvious helper, but a name in an enterprise geodatabase can be city.owner.footprint, where the last dot separates parts of the name. Treating .footprint as an extension would give city.owner_BLOCK_ID.footprint, which points at a different owner. I therefore recognise only .shp, ignoring case, and append to everything else, so that example becomes city.owner.footprint_BLOCK_ID. A path such as C:\data\city.gdb\footprint also gets its suffix at the end, as it should.

Field names can carry characters that do not belong in an output name, most likely the dot of a joined field such as parcels.BLOCK_ID. In the suffix I replace anything that is not a letter or digit with an underscore, which gives footprint_parcels_BLOCK_ID. The group_field value itself keeps the exact text the caller passed, since the tool has to find that field in the input. This does not make every name valid for every workspace: length limits, for example, depend on the storage and are left to the geoprocessor.

That replacement makes a new clash possible: parcels.BLOCK_ID and parcels_BLOCK_ID lead to the same output. So does passing the same field twice, or in two spellings that differ only in case. I compare the outputs without regard to case and throw an ArgumentException naming both fields and the shared output. Adding a running number instead would avoid the exception, but the output name would then depend on the order of the arguments, and a repeated field is more likely a mistake than a wish. A dictionary from output to field provides both the check and the message.

Two other inputs have no sensible answer. An absent or empty list, or a null or empty name within it, is an ArgumentException, because an empty field would yield an ungrouped run under a name ending in an underscore. An out_feature_class that is null, empty or not a string is an InvalidOperationException. The property accepts any object, so a caller may legitimately hold something other than a path there, and calling ToString on it could produce a meaningless name. Direct use of such a value for a single footprint is not restricted; only the derivation needs text.

The toolbox directory must follow as well. Each new process resolves its own directory while being constructed, and then I overwrite it with the value held by the source. Without this, a caller who has set ToolboxDirectory on the configured footprint would silently get the resolved default on the derived ones. The constructor's own resolution is redundant work for each level, but the number of levels is small and a second construction path just to avoid it is not worth having. The summary at the top also has to change, because it speaks of both constructors and there will be three.

Tests should pin down the two-argument constructor leaving slot 2 null and the three-argument one filling all three slots. For the split they should check order, the shared input, the exact field text and a changed ToolboxDirectory on every result, along with an unchanged source object. The naming cases worth fixing are a shapefile, an uppercase .SHP whose spelling survives, the dotted enterprise name and a joined field. Finally, each refusal should be covered: no fields, an empty name, a non-text output, and a clash through case or through the underscore replacement.

@@ -1,10 +1,12 @@
 /*
  * Describes the MultiPatchFootprint tool to a geoprocessor through IGPProcess, and holds three
- * inputs by position in an object array. Both constructors allocate the array and resolve the
+ * inputs by position in an object array. All constructors allocate the array and resolve the
  * toolbox directory from an optional config file next to the assembly; the two-argument form also
- * fills slots 0 and 1. ParameterInfo exposes the array that the typed properties write into.
+ * fills slots 0 and 1, the three-argument form all three. ParameterInfo exposes the array that the
+ * typed properties write into. SplitByGroupFields derives one process per grouping field.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geoprocessor;
 using System.Xml;
 using System.Reflection;
@@ -30,6 +32,17 @@
         public MultiPatchFootprint(
             object in_feature_class,
             object out_feature_class)
+            : this(in_feature_class, out_feature_class, null)
+        {
+        }
+
+        /// <summary>
+        /// Footprint grouped by a field; a null group_field leaves it ungrouped.
+        /// </summary>
+        public MultiPatchFootprint(
+            object in_feature_class,
+            object out_feature_class,
+            object group_field)
         {
             m_gpParameters = new object[3];
 
@@ -37,17 +50,20 @@
             
             this.in_feature_class = in_feature_class;
             this.out_feature_class = out_feature_class;
+            this.group_field = group_field;
         }
         /// <summary>
         /// Input 3D features
         /// </summary>
         public object in_feature_class { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
         /// <summary>
-        /// Output feature class
+        /// Output feature class. SplitByGroupFields builds its output names from this value, which
+        /// must be a string for that purpose.
         /// </summary>
         public object out_feature_class { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
         /// <summary>
         /// Stored and returned as a plain object, so any value passes through without a cast.
+        /// One process groups by one field; use SplitByGroupFields to cover several.
         /// </summary>
         public object group_field { get { return m_gpParameters[2]; } set { m_gpParameters[2] = value; } }
         /// <summary>
@@ -89,6 +105,64 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Creates one footprint process per grouping field, in the order given. Each has the input
+        /// and toolbox directory of this process and an output named after its field.
+        /// </summary>
+        public MultiPatchFootprint[] SplitByGroupFields(params string[] group_fields)
+        {
+            if (group_fields == null || group_fields.Length == 0)
+            {
+                throw new ArgumentException("At least one group field is required.", "group_fields");
+            }
+
+            // Output names are built from text, so an output held as another object cannot be used.
+            string baseOutput = out_feature_class as string;
+            if (string.IsNullOrEmpty(baseOutput))
+            {
+                throw new InvalidOperationException("out_feature_class must be a non-empty string.");
+            }
+
+            // Outputs that differ only in case count as the same feature class.
+            Dictionary<string, string> fieldsByOutput = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            MultiPatchFootprint[] levels = new MultiPatchFootprint[group_fields.Length];
+            for (int i = 0; i < group_fields.Length; i++)
+            {
+                string field = group_fields[i];
+                if (string.IsNullOrEmpty(field))
+                {
+                    throw new ArgumentException("A group field name is empty.", "group_fields");
+                }
+
+                string output = GetGroupedOutput(baseOutput, field);
+                if (fieldsByOutput.ContainsKey(output))
+                {
+                    throw new ArgumentException("Group fields " + fieldsByOutput[output] + " and " + field +
+                        " lead to the same output " + output + ".", "group_fields");
+                }
+                fieldsByOutput.Add(output, field);
+
+                levels[i] = new MultiPatchFootprint(in_feature_class, output, field);
+                levels[i].ToolboxDirectory = m_ToolboxDirectory;
+            }
+            return levels;
+        }
+
+        private static string GetGroupedOutput(string baseOutput, string field)
+        {
+            // Only .shp is an extension; the dots in "city.owner.footprint" are part of the name.
+            bool isShapefile = baseOutput.EndsWith(".shp", StringComparison.OrdinalIgnoreCase);
+            int nameEnd = isShapefile ? baseOutput.Length - ".shp".Length : baseOutput.Length;
+
+            // A joined field such as "parcels.BLOCK_ID" holds characters an output name cannot.
+            char[] suffix = field.ToCharArray();
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(suffix[i])) suffix[i] = '_';
+            }
+            return baseOutput.Insert(nameEnd, "_" + new string(suffix));
+        }
+
         private string ResolveDirectory()
         {
             // Default to toolbox install directory
